Scripts can write any cell of a grid by position, but can only read the current cell. To check another cell they must first make it current. That moves focus, pumps messages and changes the user's selection. On a disabled grid it does nothing, so cells there cannot be read at all. Scripts need to read any cell's value, and the text the grid shows for it, by row and column without side effects.

Today the only read path for cell contents is the CurrentCellValue getter, which returns Control.CurrentCell.Value. To read cell (2, 5), a script has to call SelectCell(2, 5) and then read CurrentCellValue. SelectCell focuses the grid and calls Application.DoEvents before it assigns CurrentCell. Assigning CurrentCell probably raises the grid's selection and cell-enter events, so a read has side effects the form can see. SelectCell also does nothing unless Control.Enabled is true. On a disabled grid with column 2, row 0 current, the sequence SelectCell(2, 5) then CurrentCellValue leaves the current cell alone and returns the value at column 2, row 0. That is not what the script asked for. SetCellValue already reaches an arbitrary cell through Control[column, row] without making it current, so the read side is missing its counterpart.

I want two read methods that take the same row-then-column order as SelectCell and SetCellValue and index the grid as [column, row]. That way one script can mix all of them without thinking about the swap. GetCellValue returns the cell's Value as an object, in line with CurrentCellValue. GetCellText returns the cell's FormattedValue as a string. Scripts that compare against what the user sees need the displayed text, and FormattedValue applies the column's formatting. I use Convert.ToString on it, which gives an empty string for null, so scripts always get a string back. Both methods run through Control.InvokeIfRequired with a returning lambda, the same way the property getters already do.

The reads do not check Control.Enabled. The existing getters don't either; the Enabled check exists to stop scripts from changing a grid the user cannot change. They also skip Focus and DoEvents, because nothing here needs the grid focused. Reading a disabled grid is exactly the case that is impossible today. I considered a property that takes the current cell's column and a given row, but that repeats the coupling to CurrentCell that makes the setters awkward. Plain positional methods are simpler.

Indices outside the grid throw from the indexer, as in SetCellValue. I document that rather than clamp or return null, so a wrong index in a script fails loudly. When the grid shows a new-row placeholder, RowCount includes it, and reading that row probably gives a null Value and an empty text. That is consistent with what the grid itself holds. PrintInspectReport lists methods in alphabetical order, so the two new entries go before SelectCell, with their parameter order spelled out the same way.

For an example, on a grid whose cell in column 5 of row 2 holds the decimal 3.5 with a two-decimal format, GetCellValue(2, 5) returns 3.5 and GetCellText(2, 5) returns "3.50". The current cell and focus stay where they were, whether or not the grid is enabled. A test should pin down the row/column order against a non-square grid and that CurrentCell is unchanged after a read. It should also check that a null cell gives an empty string from GetCellText and that an index past ColumnCount throws.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Reads the value of the cell at the given position without making it current or moving
+        /// focus, and regardless of whether the grid is enabled. Like SelectCell, the parameters
+        /// come in row-then-column order and the indexer is called as [column, row]. Indices
+        /// outside the grid throw from the indexer.
+        /// </summary>
+        public object GetCellValue(int row, int column)
+        {
+            return Control.InvokeIfRequired(() => { return Control[column, row].Value; });
+        }
+
+        /// <summary>
+        /// Reads the text the grid displays for the cell at the given position, after the column's
+        /// formatting is applied. Returns an empty string when the formatted value is null. Uses
+        /// the same row-then-column order as GetCellValue.
+        /// </summary>
+        public string GetCellText(int row, int column)
+        {
+            return Control.InvokeIfRequired(() => { return Convert.ToString(Control[column, row].FormattedValue); });
+        }
+
+        /// <summary>
         /// Only Key varies from grid to grid; the property and method descriptions are fixed text.
         /// </summary>
         public override void PrintInspectReport(System.Text.StringBuilder builder)
@@ -152,6 +173,8 @@
             builder.AppendLine($"        Text - string: Get the text displayed in the button");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
             builder.AppendLine($"    Methods\r\n");
+            builder.AppendLine($"        GetCellText(row: integer, column: integer) - string: Get the displayed text of the cell at the given row and column");
+            builder.AppendLine($"        GetCellValue(row: integer, column: integer) - object: Get the value of the cell at the given row and column");
             builder.AppendLine($"        SelectCell(row: integer, column: integer) - void: Select the given row and column to be the current cell");
             builder.AppendLine($"        SetCellValue(row: integer, column: integer, value: object) - void: Set the cell value at the given row and column to be the given value");
         }
